An achievement tells callers which stage the player is on, but not what follows it. A screen that wants to preview the upcoming stage, or say how many are left, has to search the full stage list itself and handle the final stage on its own. The achievement should answer both questions directly, including when it is on its last stage or has no stages, without changing anything it reports today.

Today the object exposes CurStepInfo, the current stage object, and StepInfoList, the whole list, with nothing that connects the two. A caller that wants the stage after the current one has to walk StepInfoList, find CurStepInfo in it, step forward by one and check that it has not run off the end. The achievement list item already takes CurStepInfo to fill itself, so a preview of the next goal would probably start there, and that search is a poor thing to have in window code. The knowledge belongs here, since this object holds both the list and the current stage.

I want two read-only properties beside CurStepInfo: NextStepInfo for the following stage and RemainStepCount for the number of stages after the current one. Both need the same fact, the position of the current stage in the list, so a small private lookup next to _getStepInfo supplies it. I prefer computing the position on demand to keeping an index field. A field would have to be kept in step with _m_curStepInfo wherever that is assigned, and the walk is only over the stages of one achievement.

The tempting shortcut is _getStepInfo with CurStepId plus one. That assumes the ids are consecutive, which nothing in the lookup promises, and it trusts CurStepId to agree with CurStepInfo. SetData takes the id from the server, so it may match no stage in the list. Suppose the stages are 10, 20 and 30, the current object is stage 10, and CurStepId is 15. Searching for 16 finds nothing, although stage 20 is plainly next. Matching on the object itself gives position 0, so NextStepInfo is stage 20 and RemainStepCount is 2.

For an ordinary case, take stages 1, 2 and 3 with stage 2 current. At present a caller gets stage 2 and a list of three and has to work out the rest. With the new properties it reads stage 3 and a remainder of 1. When stage 3 is current, the next position equals the list count, so NextStepInfo is null and the remainder is 0. With no stages at all the lookup returns -1, the next position is 0, which is not below a count of 0, and the result is again null with a remainder of 0. Returning -1 therefore covers the empty case without a separate branch in either property.

"Next" means next in list order, which matches how the list is already exposed. Neither property looks at whether a reward has been claimed, so a remainder of 0 means the last stage is current, not that everything is collected; the comment on the count should say so. The existing members keep their bodies. A test should pin the first, middle and last stage, an achievement without stages, and ids with gaps where CurStepId differs from the current object's own id.

@@ -67,6 +67,19 @@
         get { return _m_curStepInfo; }
     }
 
+    //当前阶段的下一阶段信息，没有下一阶段时为null
+    public WCGAchieveStepInfo NextStepInfo {
+        get {
+            int tNextIndex = _getCurStepIndex() + 1;
+            return tNextIndex < _m_lStepList.Count ? _m_lStepList[tNextIndex] : null;
+        }
+    }
+
+    //当前阶段之后剩余的阶段数，与奖励是否已领取无关
+    public int RemainStepCount {
+        get { return _m_lStepList.Count - _getCurStepIndex() - 1; }
+    }
+
     //关联计数器的值
     public long Counter {
         get { return _m_lCurCounter; }
@@ -78,6 +91,19 @@
 
     public List<WCGAchieveStepInfo> StepInfoList {
         get { return _m_lStepList; }
+    }
+
+    /// <summary>当前阶段在列表中的位置，没有当前阶段时返回-1</summary>
+    int _getCurStepIndex() {
+        // Matched by the current step object, not by _m_iCurStepId: SetData takes that id from the
+        // server, and it may belong to no step in the list.
+        for (int i = 0; i < _m_lStepList.Count; i++) {
+            if (_m_lStepList[i] == _m_curStepInfo) {
+                return i;
+            }
+        }
+        // -1 puts the next position at 0, so an empty list gives no next step and none remaining.
+        return -1;
     }
 
     /// <summary>通过step查找子步骤对象</summary>
